When a menu test goes wrong because a caption or column cannot be found, the helpers that open and walk the menus fail with LINQ's bare "Sequence contains no matching element". The message does not say which caption or field was missing, at which submenu level, or what was there instead. The menu the test opened is also left on screen. Such failures should name what was sought, the path walked so far and the captions or field names actually present, and should close the menu first. Tests should pin this reporting down.

The grid menu tests go through two helpers. `RightClick` finds the DataGridView column whose `Tag` is a `GridColumn` with the given field name, using `First`. `Pick` walks the caption prefixes level by level, again using `First` on the `ToolStripMenuItem`s of each level. Both end the same way when nothing matches: `First` throws an `InvalidOperationException` whose text says only that the sequence had no matching element. The comment in `Pick` says so openly: "First throws if none does".

That is a poor failure for tests whose menus carry long Russian captions, some of them with the column name appended. Take `Pick(menu, "Дополнительно", "Показать дубликаты по колонке")`. If the submenu caption changes in the library, the test reports neither that the second level was the one that failed nor what the "Дополнительно" submenu now contains. Whoever reads the failure has to run the form by hand to find out. A `RightClick(view, 0, "Weight")` typo is just as mute about which fields the grid has. There is also a side effect: when `First` throws inside `Pick`, `iMenu.Close()` has not run yet, so the context menu the test opened stays up while the test fails.

What I want is one reporting path shared by both helpers. I will add a small private helper that builds the message from three things: a description of what was sought, the captions already walked, and what is present at the level where the search stopped. `RightClick` switches to `FirstOrDefault` and throws with the list of `GridColumn` field names from the same column collection. `Pick` also switches to `FirstOrDefault`, records the full text of each item it steps into, and when a prefix finds nothing it closes the root menu and then throws. The message names the prefix, the path as "A > B", and the texts of the menu items at that level.

I keep the exception type `InvalidOperationException`, the type `First` already throws. Any caller that expects that type still gets it, and only the message changes. I considered Xunit's own failure exception. It would tie the helpers to an assertion library detail and gains nothing here, because xunit reports any exception with its message.

The present captions are listed from `OfType<ToolStripMenuItem>()`, the same filter the search uses. Separators and other item kinds are therefore never offered as candidates the search could not have matched anyway. The path uses the items' full texts rather than the prefixes the test passed. A failure under "Фильтр по значению из 'Code'" then shows the real caption, including the column part. At the root level the path is empty, and the "under" clause is left out.

I thought about also refusing disabled items before `PerformClick`, since a click on a disabled item silently does nothing. I am leaving that out. Submenu items may well get their enabled state from opening handlers, and a submenu that was never opened may not reflect it, so such a check could break picks that work today. The task is only about reporting what was not found.

Here is a concrete case. Today `Pick(RightClick(view, 0, "Name"), "Дополнительно", "Нет такого пункта")` throws "Sequence contains no matching element" and leaves the menu open. After the change it throws "Menu item starting with 'Нет такого пункта' not found under 'Дополнительно'; present: 'Показать дубликаты по колонке…', …" with the actual captions listed, and the menu is already closed. Today `RightClick(view, 0, "Weight")` gives the same bare LINQ text. After the change it says "Column with field name 'Weight' not found; present: 'Name', 'Code', 'Price', 'Note'", because `Open` adds exactly those four columns in that order.

The new tests pin down exactly these cases. One test opens a grid with `AddUsefulMenus`, right-clicks a cell and picks a missing second-level caption. It asserts that the message contains the sought prefix, the "under 'Дополнительно'" path and an opening fragment of the duplicates caption. Only the start of that caption is asserted, because the other tests match it by prefix and it may carry more text. It also asserts that the menu is no longer visible. A second test asks `RightClick` for a field the grid lacks and checks that the message names both the missing field and an existing one such as Price. Both tests close the form at the end, like the others.

The header comment at the top describes what `Pick` does, so it gains a sentence about this reporting. The comment inside `Pick` that says `First` throws no longer holds and has to be reworded. All existing calls pass captions and fields that exist, so their behaviour stays the same: the same item is found by the same prefix rule, the menu is closed before the click, and messages are pumped afterwards.

@@ -2,7 +2,8 @@
  * Tests the context menus that DevExpress.Legacy.Extensions.Win adds to a GridView and a TreeList.
  * Each of these controls is backed by a DataGridView. Open builds a form with a grid bound to the
  * items, lets the test attach menus, and shows it. RightClick opens the menu at a cell centre,
- * Pick walks captions by prefix and clicks the last one, and Shown reads the names of visible
+ * Pick walks captions by prefix and clicks the last one; when a field or caption is not found,
+ * both fail naming what was sought and what was there instead. Shown reads the names of visible
  * rows. Menu dialogs are answered through Answering. Cells are found by pixel rectangles, so the
  * form sizes set here matter.
  */
@@ -87,7 +88,10 @@
 		{
 			// The DataGridView column is found through its Tag, the GridColumn with that field
 			// name. Row -1 gives the header rectangle.
-			var column = iView.GridControl.Grid.Columns.Cast<DataGridViewColumn>().First(x => ((GridColumn)x.Tag).FieldName == iField);
+			var columns = iView.GridControl.Grid.Columns.Cast<DataGridViewColumn>().ToArray();
+			var column = columns.FirstOrDefault(x => ((GridColumn)x.Tag).FieldName == iField);
+			if (column == null)
+				throw new InvalidOperationException(Missing("Column with field name '" + iField + "'", Enumerable.Empty<string>(), columns.Select(x => ((GridColumn)x.Tag).FieldName)));
 			var menu = iView.ShowMenu(Middle(iView.GridControl.Grid.GetCellDisplayRectangle(column.Index, iRow, false)));
 			Application.DoEvents();
 			return menu;
@@ -98,11 +102,18 @@
 		{
 			var items = iMenu.Items;
 			ToolStripMenuItem item = null;
+			var passed = new List<string>();
 			foreach (var caption in iPath)
 			{
-				// At each level the first item whose text starts with the prefix is taken; First
-				// throws if none does.
-				item = items.OfType<ToolStripMenuItem>().First(x => x.Text.StartsWith(caption));
+				// At each level the first item whose text starts with the prefix is taken. When none
+				// does, the menu is closed and the failure names the level and the captions on it.
+				item = items.OfType<ToolStripMenuItem>().FirstOrDefault(x => x.Text.StartsWith(caption));
+				if (item == null)
+				{
+					iMenu.Close();
+					throw new InvalidOperationException(Missing("Menu item starting with '" + caption + "'", passed, items.OfType<ToolStripMenuItem>().Select(x => x.Text)));
+				}
+				passed.Add(item.Text);
 				items = item.DropDownItems;
 			}
 			// The root menu is closed before the click, and pending messages run afterwards so the
@@ -114,6 +125,10 @@
 
 		private static string[] Shown(GridView iView) =>
 			iView.GridControl.Grid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible).Select(x => ((Item)x.DataBoundItem).Name).ToArray();
+
+		// Текст ошибки помощников: что не найдено, на каком уровне меню и что там есть
+		private static string Missing(string iWhat, IEnumerable<string> iPath, IEnumerable<string> iPresent) =>
+			iWhat + " not found" + (iPath.Any() ? " under '" + string.Join(" > ", iPath) + "'" : "") + "; present: " + string.Join(", ", iPresent.Select(x => "'" + x + "'"));
 
 		[Fact]
 		public void RightClick_FocusesTheCell_AndShowsTheMenusOf004()
@@ -430,5 +445,31 @@
 			Assert.Contains(All(Assert.Single(asked)).OfType<ComboBox>(), x => x.Text == "Файлы MS Excel");
 			Close(tree);
 		}
+
+		// Ненайденный пункт: ошибка называет уровень и его пункты, меню закрыто
+		[Fact]
+		public void Pick_NamesTheMissingCaption_AndClosesTheMenu()
+		{
+			var view = Open(NewItems(), x => x.AddUsefulMenus());
+			var menu = RightClick(view, 0, "Name");
+			var error = Assert.Throws<InvalidOperationException>(() => Pick(menu, "Дополнительно", "Нет такого пункта"));
+			Assert.Contains("'Нет такого пункта'", error.Message);
+			Assert.Contains("under 'Дополнительно'", error.Message);
+			// Only the start of the caption is checked, as the other tests match it by prefix.
+			Assert.Contains("'Показать дубликаты по колонке", error.Message);
+			Assert.False(menu.Visible);
+			Close(view.GridControl);
+		}
+
+		// Неизвестная колонка: ошибка называет искомое поле и поля таблицы
+		[Fact]
+		public void RightClick_NamesTheMissingField_AndTheFieldsThere()
+		{
+			var view = Open(NewItems(), x => x.AddUsefulMenus());
+			var error = Assert.Throws<InvalidOperationException>(() => RightClick(view, 0, "Weight"));
+			Assert.Contains("'Weight'", error.Message);
+			Assert.Contains("'Price'", error.Message);
+			Close(view.GridControl);
+		}
 	}
 }
